When the picker edits a flags enumeration in a popup, every flag the user ticks is written to the value at once. Bound data and change handlers therefore see each half-finished combination, and the user cannot back out.

Let an application opt in to holding ticked flags back until it accepts or abandons them. Either action should close the popup, and abandoning should make the list show the value again. The application must be able to read the held flags and hear when they change. A new value or enumeration type, or turning the option off, drops them. Single-choice enumerations and default behaviour stay as they are.

The picker stands between a list box and whoever owns the value. When the list box reports a change, OnListBoxEnumValueChanged compares it with Value and, if they differ, writes it straight to Value. For an enumeration without flags that is right, because one choice is the whole answer, and the popup closes. For a flags enumeration the popup stays open, as the comment there says, because flags are chosen one by one. The write to Value still happens after every one of them.

So the code already knows that a flags choice takes several steps, but it applies that only to the popup and not to the value. Each step passes through the Value property, and its callback raises ValueChanged. Anything bound to Value receives every intermediate combination, and once the first flag is ticked the starting value is gone from the picker.

Take System.IO.FileAttributes with Value at ReadOnly, which is 1. The user ticks Hidden and then System, and the list box probably reports 3 and then 7. Under the present lines Value becomes 3 and then 7, and ValueChanged fires twice. With the new option on, Value stays at 1 while PendingValue reads 3 and then 7. CommitPendingValue then moves Value from 1 to 7 in one step with one ValueChanged, whereas CancelPendingValue leaves it at 1 and sends 1 back to the list box.

I make this an opt-in dependency property, IsCommitDeferred, with a default of false. Existing users may rely on live updates, for instance a preview that follows each tick, so deferral cannot become the default. The generated XAML type information creates the picker through its parameterless constructor and reads and writes EnumSortComparer, EnumType, UseDisplayAttributes and Value, and all of those keep their names and types. That generated code and the designer metadata probably need a refresh before the new property is offered in markup, but nothing existing depends on it.

One alternative is to hold the flags back and write them when the popup closes. The picker only looks up its ancestor popup when it wants to close it, and the lookup may return null, so a picker placed directly on a page would never commit. It would also treat a dismissal as acceptance, which is the very thing a user who wants to back out does not mean. Explicit commit and cancel calls leave that decision to the application, which can call either one from buttons or from its own popup handling.

Another alternative is to leave Value alone and let callers read the list box themselves. That makes them reach into the template for a part the picker owns, and it does not stop the handler from writing Value. The held state belongs in the picker, next to the code that decides when a choice is complete.

Deferral applies only when the list box reports IsFlagsEnum. For a single-choice enumeration I keep the immediate path even with the option on. With DayOfWeek and Value at Monday, choosing Friday sets Value to Friday and closes the popup, exactly as it does now. Asking for a second confirmation there would only add a click.

The order of the tests in the handler matters. The existing comparison returns early when the list box agrees with Value. If the deferred branch came after it, ticking Hidden and then unticking it would leave 3 pending, because the second report is 1 and equals Value. So the deferred branch comes first and passes every report of a user's choice to SetPendingValue, which treats a value equal to Value as nothing pending. In that sequence PendingValue goes to 3 and back to 1, and a later commit writes nothing.

Null is a legitimate Value here, since the property is typed as object and defaults to null. A null pendingValue therefore cannot also mean that nothing is held, and a separate hasPendingValue field carries that. PendingValue returns the held flags when there are some and Value otherwise, so a caller always reads what the picker is offering at that moment.

A change of Value from outside has to win over held flags, or a later commit would overwrite newer data with an older choice. The Value callback first hands the new value to the list box, as it does today, and then drops whatever is pending before it goes on to ValueChanged. A commit takes the same route, so by the time a ValueChanged handler runs the pending state is already clear. Changing EnumType drops the held flags too, because they belong to the former type, and so does switching IsCommitDeferred either way. Changing the sort comparer or the display names does not, since those only affect how the list looks.

UpdateListBox must for that reason pass PendingValue instead of Value, or a new comparer would untick what the user has just chosen. With nothing pending the two are the same, so immediate mode gets what it gets today. There is one trap: assigning EnumType or EnumValue to the list box probably raises its change event, and in deferred mode that echo would be taken for a user's choice. A flag set for the length of the method, and cleared in a finally block, lets the deferred branch ignore it. The immediate path does not look at the flag, so its handling of such echoes is untouched.

Both public methods close the popup even when nothing is pending, because an OK or Cancel button is expected to dismiss the surface regardless. The lookup of the popup moves into ClosePopup, which the single-choice path shares, and it still does nothing when no popup is found. If the user dismisses the popup some other way, the held flags stay held; an application that reads dismissal as abandonment can call CancelPendingValue from its own handling of the close.

PendingValueChanged fires when flags become pending, change while pending, or stop being pending. A commit button can use it by comparing PendingValue with Value. It does not fire for ordinary changes of Value with nothing held, since ValueChanged already covers those.

Tests should pin the FileAttributes sequence in both modes, counting ValueChanged: twice when immediate, once on commit and never on cancel. They should also cover ticking and unticking back to the starting value, setting Value or EnumType while flags are held, changing EnumSortComparer while flags are held and finding them kept, and turning the option off with flags held. A single-choice enumeration with the option on should still write Value and close the popup at once, and both methods should be safe on a picker without a popup or an applied template.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Choosing a value of an enumeration that is not a flags enumeration closes the popup the picker sits in.
+	/// Chosen flags become the value at once, or are held back until they are committed
+	/// when <see cref="IsCommitDeferred"/> is <c>true</c>.
 	/// </remarks>
 	[TemplatePart(Name = EnumPicker.ListBoxPartName, Type = typeof(EnumListBox))]
 	public class EnumPicker : PickerBase {
@@ -26,6 +28,11 @@
 		public static readonly DependencyProperty EnumTypeProperty = DependencyProperty.Register("EnumType", typeof(Type), typeof(EnumPicker), new PropertyMetadata(null, OnListPropertyValueChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="IsCommitDeferred"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCommitDeferredProperty = DependencyProperty.Register("IsCommitDeferred", typeof(bool), typeof(EnumPicker), new PropertyMetadata(false, OnListPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="UseDisplayAttributes"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty UseDisplayAttributesProperty = DependencyProperty.Register("UseDisplayAttributes", typeof(bool), typeof(EnumPicker), new PropertyMetadata(true, OnListPropertyValueChanged));
@@ -37,7 +44,15 @@
 
 		private const string ListBoxPartName = "PART_ListBox";
 
+		private bool hasPendingValue;
+		private bool isUpdatingListBox;
 		private EnumListBox listBox;
+		private object pendingValue;
+
+		/// <summary>
+		/// Occurs when flags become pending, change while pending, or are no longer pending.
+		/// </summary>
+		public event EventHandler PendingValueChanged;
 
 		/// <summary>
 		/// Occurs when the value has changed.
@@ -51,14 +66,45 @@
 			this.DefaultStyleKey = typeof(EnumPicker);
 		}
 
+		/// <summary>
+		/// Drops any pending flags, shows the value again and closes the popup the picker sits in.
+		/// </summary>
+		public void CancelPendingValue() {
+			if (this.hasPendingValue) {
+				this.SetPendingValue(this.Value);
+				this.UpdateListBox();
+			}
+			this.ClosePopup();
+		}
+
+		private void ClosePopup() {
+			var popup = VisualTreeHelperExtended.GetAncestorPopup(this);
+			if (popup != null)
+				popup.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Makes any pending flags the value and closes the popup the picker sits in.
+		/// </summary>
+		public void CommitPendingValue() {
+			if (this.hasPendingValue)
+				this.Value = this.pendingValue;
+			this.ClosePopup();
+		}
+
 		private static void OnListPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-			((EnumPicker)sender).UpdateListBox();
+			var picker = (EnumPicker)sender;
+			// Pending flags belong to the type and the mode they were chosen in.
+			if (e.Property == EnumTypeProperty || e.Property == IsCommitDeferredProperty)
+				picker.SetPendingValue(picker.Value);
+			picker.UpdateListBox();
 		}
 
 		private static void OnValuePropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var picker = (EnumPicker)sender;
 			if (picker.listBox != null)
 				picker.listBox.EnumValue = picker.Value;
+			picker.SetPendingValue(picker.Value);
 
 			EventHandler handler = picker.ValueChanged;
 			if (handler != null)
@@ -80,16 +126,36 @@
 		}
 
 		private void OnListBoxEnumValueChanged(object sender, EventArgs e) {
+			if (this.IsCommitDeferred && this.listBox.IsFlagsEnum) {
+				// What the picker itself passes to the list box is not a choice of the user.
+				if (!this.isUpdatingListBox)
+					this.SetPendingValue(this.listBox.EnumValue);
+				return;
+			}
+
 			if (object.Equals(this.Value, this.listBox.EnumValue))
 				return;
 			this.Value = this.listBox.EnumValue;
 
 			// A single choice is complete, so the popup closes; flags are chosen one by one, so it stays open.
-			if (!this.listBox.IsFlagsEnum) {
-				var popup = VisualTreeHelperExtended.GetAncestorPopup(this);
-				if (popup != null)
-					popup.IsOpen = false;
-			}
+			if (!this.listBox.IsFlagsEnum)
+				this.ClosePopup();
+		}
+
+		/// <summary>
+		/// Holds back the specified value, or holds back nothing if it equals the current value.
+		/// </summary>
+		private void SetPendingValue(object value) {
+			bool isPending = !object.Equals(this.Value, value);
+			object newPendingValue = isPending ? value : null;
+			if (isPending == this.hasPendingValue && object.Equals(this.pendingValue, newPendingValue))
+				return;
+			this.hasPendingValue = isPending;
+			this.pendingValue = newPendingValue;
+
+			EventHandler handler = this.PendingValueChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -98,10 +164,16 @@
 		private void UpdateListBox() {
 			if (this.listBox == null)
 				return;
-			this.listBox.EnumType = this.EnumType;
-			this.listBox.EnumSortComparer = this.EnumSortComparer;
-			this.listBox.UseDisplayAttributes = this.UseDisplayAttributes;
-			this.listBox.EnumValue = this.Value;
+			this.isUpdatingListBox = true;
+			try {
+				this.listBox.EnumType = this.EnumType;
+				this.listBox.EnumSortComparer = this.EnumSortComparer;
+				this.listBox.UseDisplayAttributes = this.UseDisplayAttributes;
+				this.listBox.EnumValue = this.PendingValue;
+			}
+			finally {
+				this.isUpdatingListBox = false;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +193,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether chosen flags are held back until <see cref="CommitPendingValue"/> is called.
+		/// </summary>
+		public bool IsCommitDeferred {
+			get { return (bool)this.GetValue(EnumPicker.IsCommitDeferredProperty); }
+			set { this.SetValue(EnumPicker.IsCommitDeferredProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the flags that are held back, or the value if there are none.
+		/// </summary>
+		public object PendingValue {
+			get { return this.hasPendingValue ? this.pendingValue : this.Value; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the names of values come from their <c>DisplayAttribute</c>.
 		/// </summary>
 		public bool UseDisplayAttributes {
